When music fails to start or switch track, the console often says nothing: FMOD failures on starting the event or on reading or writing Music_Controller are dropped. Report each as an error with its result code, and make the two existing errors identify the track GUID, plus the asset where one exists. Playback behaviour must stay the same.

Apply talks to FMOD in several steps, and most of them can fail silently. The result of eventInstance.start() is ignored, although bCreatedNewEvent is already true by then, so the caller is told about a new event that may be mute. If getParameterByName returns anything but OK, the method just returns. The result of setParameterByName is thrown away too. In all three cases the player hears the wrong track or nothing, and the console offers no clue.

The two errors that do exist are thin. "No parameter data" does not say which controller is misconfigured, and the missing-track message runs the GUID into the next word and leaves out the asset that was searched. This class is a plain serializable object held by other components, MusicManager and MinerJobMission among them, so the GUID and the asset are the best identification it has. I interpolate parametersData itself, which for a Unity asset probably prints its name and type.

I keep the control flow as it is: a failed read still returns before the write, and a failed start still goes on to the parameter step. Throwing or changing bCreatedNewEvent would alter what callers get, which is more than diagnostics should do. I use LogError to match the existing messages. The cost is that a caller applying repeatedly while the read fails gets an error each time; the existing errors already behave that way, so I add no throttling. The comment about failed reads should mention the logging.

Suppose the event lacks the parameter and the read gives ERR_EVENT_NOTFOUND: today Apply returns with no output, and afterwards it logs the GUID, the asset and ERR_EVENT_NOTFOUND, then returns. With GUID "abc" absent from the asset, today's text is "Parm with guid abcdoesn't exist"; the new one reads "Parm with guid abc doesn't exist in" followed by the asset. A test should pin down that a failed read logs once and writes nothing, and that equal values, say 2 and 2, still return without logging.

@@ -36,12 +36,16 @@
             {
                 bCreatedNewEvent = true;
                 eventInstance = FMODUnity.RuntimeManager.CreateInstance(parametersData.GetMusicEvent());
-                eventInstance.start();
+                FMOD.RESULT startResult = eventInstance.start();
+                if (startResult != FMOD.RESULT.OK)
+                {
+                    Debug.LogError($"Starting the music event of {parametersData} failed: {startResult}");
+                }
             }
         }
         else
         {
-            Debug.LogError($"No parameter data");
+            Debug.LogError($"No parameter data for music guid {musicGUIDStr}");
             return;
         }
 
@@ -53,8 +57,8 @@
                 FMOD.RESULT result = eventInstance.getParameterByName("Music_Controller", out float idx);
                 if (result == FMOD.RESULT.OK)
                 {
-                    // If reading the parameter fails nothing is written; if it already equals the
-                    // index, say 2 and 2, the write is skipped.
+                    // If reading the parameter fails that is logged and nothing is written; if it
+                    // already equals the index, say 2 and 2, the write is skipped.
                     if (idx == data.index)
                     {
                         return;
@@ -62,13 +66,18 @@
                 }
                 else
                 {
+                    Debug.LogError($"Reading Music_Controller for guid {musicGUIDStr} of {parametersData} failed: {result}");
                     return;
                 }
-                eventInstance.setParameterByName("Music_Controller", data.index);
+                result = eventInstance.setParameterByName("Music_Controller", data.index);
+                if (result != FMOD.RESULT.OK)
+                {
+                    Debug.LogError($"Setting Music_Controller to {data.index} for guid {musicGUIDStr} of {parametersData} failed: {result}");
+                }
             }
             else
             {
-                Debug.LogError($"Parm with guid {musicGUIDStr}doesn't exist");
+                Debug.LogError($"Parm with guid {musicGUIDStr} doesn't exist in {parametersData}");
             }
         }
     }
